Pressing P only pauses the background music, so the game keeps running underneath: bombs tick, explosions spread and bombers take hits while the player thinks the game is stopped. Switching to another window does the same. The game needs a real pause. P, or Start on a game pad, should freeze and resume play together with the music. Losing window focus should pause automatically. The field should be visibly dimmed while paused. Timers such as bomb fuses and kick delays must carry on from where they stopped, not jump ahead by the time spent paused.

Right now Update polls the mouse and keyboard, copies the total game time into the static gameMilliseconds, and on release of P toggles MediaPlayer between Pause and Resume. It then calls base.Update(gameTime) unconditionally. Since the Manager is registered as a component, the whole sprite world is updated every frame regardless of the P key. The P key is a music mute, nothing more, which is what a player pressing P in a game would not expect.

Simply skipping base.Update while paused is not enough. Game timing flows through two channels here. The GameTime passed to the components, and gameMilliseconds, which code without a GameTime reads; the bomber's kick check compares kickLast + kickDelay against it, and bomb destruction relies on it too. Both are derived from gameTime.TotalGameTime, which keeps growing while the window is idle. If I stop updating components but keep feeding them real total time, everything that compares "time now" with a stored start time sees a huge jump on resume. A bomb placed at gameMilliseconds 10000 and paused at 11000 for five seconds would, on resume, see 16000 or more and go off at once.

So the fix is to bank paused time and hand the components a shifted clock. I keep a pausedTime TimeSpan. On each paused frame I add gameTime.ElapsedGameTime to it and return before base.Update. On every frame I build a play-time GameTime whose total is the real total minus pausedTime. Its elapsed is zero while paused and the real elapsed otherwise. The same value feeds gameMilliseconds and base.Update. I pass gameTime.IsRunningSlowly through the three-argument constructor, so that flag is not lost.

I checked the boundary frames carefully. Say the last played frame has real total T−e and banked pause P0, so play time is T−e−P0. On the frame where P is released, paused becomes true, e is banked, and gameMilliseconds becomes T−P0−e, unchanged from the frame before. Each further paused frame adds e to both the real total and the bank, so it stays frozen. After k paused frames the bank is P0+k·e. On the first frame after resuming, at real total T+k·e, the play time is T−P0, exactly one elapsed step after the last played frame. The components therefore see a continuous clock with no gap and no repeat.

Draw has to agree with Update. If a component's Draw ever animates from the time it is given, feeding it the raw gameTime would keep sprites moving behind a paused screen. So base.Draw also receives the shifted time. Computing it fresh in Draw through the same helper avoids keeping a GameTime field that could be null if Draw ran before the first Update.

The toggle itself goes into a small SetPaused method, because two paths need it: the input check in Update and the window losing focus. SetPaused ties the music to the pause state. Pausing calls MediaPlayer.Pause only when the state is Playing. Resuming calls Resume only when the state is Paused. The old code called Resume in every non-playing state, including a stopped player. Guarding on Paused means resuming play never restarts music that is not in a paused state. This does change what P does for the player: it no longer mutes the music while play continues. That is intended, and the task says so.

For focus loss I override OnDeactivated, pause, and then call the base method. I deliberately do not resume in OnActivated. A player who alt-tabs back should not find bombs already ticking before they have their hands on the keys, so resuming stays an explicit press. XNA keeps calling Update while the window is inactive, so paused frames go on being banked during that time as they should.

The game pad already has Back wired to exit through the local currentState. For Start I need the previous frame's pad state to detect a release, just as keysOld and keysNew do for the keyboard. A padOld field is stored after the check. The condition mirrors the keyboard one: Start released now and pressed last frame. Either P or Start triggers the toggle, so holding either one fires once. The existing comment about toggling on release is updated to mention Start.

I considered keeping the pause inside the Manager, which probably already switches between gameMode values such as the menu. But the Manager only sees the GameTime it is given and cannot bank time without Game1's help. The music and focus events also live in Game1. The clock shift also has to cover gameMilliseconds, which Game1 owns. Putting the pause here keeps every piece of it in one class and leaves the Manager unchanged.

For feedback I dim the field. I have no font loaded here, and adding content assets is outside this class's reach. A one-pixel white Texture2D created in LoadContent and stretched over GraphicsDevice.Viewport.Bounds with a half-transparent black tint needs no asset. The empty Begin/End pair in Draw existed only as a placeholder. The shade has to be drawn after base.Draw, or the components' sprites would cover it. So the placeholder goes away and a Begin/Draw/End runs after base.Draw only when paused, and the stale comment goes with it. The Draw summary now mentions the dimming. UnloadContent, which was empty, disposes the texture it now owns.

I expose paused as a public static next to gameMode, matching how this class shares state with the sprites. Sprites and the Manager are not updated while paused, so they do not need it today. The existing public statics keep their names and meaning. gameMilliseconds is still the millisecond total that timers compare against, only without time spent paused. tileRatio, rand, soundBank and the rest are untouched. The test harness drives Game1.spriteManager.Update directly with its own GameTime, so it bypasses this path and is unaffected.

One edge case: pressing P during the menu also pauses, which just dims and freezes the menu. That is harmless, and it is consistent with the old P key, which also worked in every mode. Another: a focus loss while already paused calls SetPaused(true) again. paused stays true, and the music is no longer Playing, so nothing changes. Sound-effect cues already playing when pause starts run to their end. No new ones can start, because nothing updates.

A test should pin the clock behaviour. Drive Update with frames of 16 ms, toggle pause, run several frames, unpause, and assert two things. gameMilliseconds must not change during the paused frames. The first frame after resume must advance it by exactly one elapsed step. The test should also check that the Manager receives no updates while paused and that a second P press resumes play.

@@ -51,6 +51,22 @@
         /// </summary>
         public static double gameMilliseconds = 0;
         public static mode gameMode = mode.menu;
+        /// <summary>
+        /// True while play is frozen. P or the game pad's Start button toggles it, and losing
+        /// window focus sets it.
+        /// </summary>
+        public static bool paused = false;
+        /// <summary>
+        /// Total real time spent paused. It is subtracted from the game time handed to the
+        /// components so that timers measured against gameMilliseconds do not jump on resume.
+        /// </summary>
+        TimeSpan pausedTime = TimeSpan.Zero;
+        GamePadState padOld;
+        /// <summary>
+        /// One white pixel, stretched over the viewport and tinted to dim the field while paused.
+        /// </summary>
+        Texture2D pauseShade;
+        Color pauseShadeColor = new Color(0, 0, 0, 128);
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -86,6 +102,8 @@
         {
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            pauseShade = new Texture2D(GraphicsDevice, 1, 1);
+            pauseShade.SetData(new Color[] { Color.White });
 
             //Loading Background Music
             bgSong = Content.Load<Song>("Sub Boss Music-64");
@@ -107,6 +125,7 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            if (pauseShade != null) pauseShade.Dispose();
         }
 
         /// <summary>
@@ -126,18 +145,60 @@
             mouseNew = Mouse.GetState();
             keysOld = keysNew;
             keysNew = Keyboard.GetState();
-            gameMilliseconds = gameTime.TotalGameTime.TotalMilliseconds;
-            // Toggling on release of P fires once per press, however long the key is held.
-            if (keysNew.IsKeyUp(Keys.P) && keysOld.IsKeyDown(Keys.P))
+            // Toggling on release of P (or Start) fires once per press, however long it is held.
+            if (keysNew.IsKeyUp(Keys.P) && keysOld.IsKeyDown(Keys.P)
+                || currentState.Buttons.Start == ButtonState.Released && padOld.Buttons.Start == ButtonState.Pressed)
+            {
+                SetPaused(!paused);
+            }
+            padOld = currentState;
+            if (paused)
+            {
+                // Paused frames are banked so the components never see the time that passes
+                // while paused; gameMilliseconds stays where play stopped.
+                pausedTime += gameTime.ElapsedGameTime;
+                gameMilliseconds = PlayTime(gameTime).TotalGameTime.TotalMilliseconds;
+                return;
+            }
+            GameTime playTime = PlayTime(gameTime);
+            gameMilliseconds = playTime.TotalGameTime.TotalMilliseconds;
+            base.Update(playTime);
+        }
+
+        /// <summary>
+        /// Freezes or resumes play, pausing or resuming the background music along with it.
+        /// </summary>
+        /// <param name="value">True to pause, false to resume.</param>
+        void SetPaused(bool value)
+        {
+            paused = value;
+            if (paused)
             {
                 if (MediaPlayer.State == MediaState.Playing) MediaPlayer.Pause();
-                else MediaPlayer.Resume();
-            }
-            base.Update(gameTime);
-        }
-
-        /// <summary>
-        /// Clears the field and draws the game components.
+            }
+            else if (MediaPlayer.State == MediaState.Paused) MediaPlayer.Resume();
+        }
+
+        /// <summary>
+        /// Game time with the paused time taken out; nothing elapses while paused.
+        /// </summary>
+        GameTime PlayTime(GameTime gameTime)
+        {
+            return new GameTime(gameTime.TotalGameTime - pausedTime,
+                paused ? TimeSpan.Zero : gameTime.ElapsedGameTime, gameTime.IsRunningSlowly);
+        }
+
+        /// <summary>
+        /// Pauses when the window loses focus; play resumes only when the player asks for it.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            SetPaused(true);
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Clears the field and draws the game components, dimming them while paused.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
@@ -145,12 +206,16 @@
 
             GraphicsDevice.Clear(fieldColor);
 
-            // The empty Begin/End pair draws nothing; the sprites come from components drawn in
-            // base.Draw.
-            spriteBatch.Begin();
-            spriteBatch.End();
-
-            base.Draw(gameTime);
+            // The components draw the sprites; they get the same paused-adjusted time as Update.
+            base.Draw(PlayTime(gameTime));
+
+            // The shade is drawn after base.Draw so it lies over every sprite.
+            if (paused)
+            {
+                spriteBatch.Begin();
+                spriteBatch.Draw(pauseShade, GraphicsDevice.Viewport.Bounds, pauseShadeColor);
+                spriteBatch.End();
+            }
         }
     }
 }
